When several loggers are registered with `Logger`, one logger that throws from `Trace` or `Info` silently stops the message from reaching every logger enumerated after it. Whether a healthy logger receives the message then depends on where it happens to sit in the bag's enumeration order, which is not defined. If the failing logger comes first, the message goes to the Console instead of the working loggers.

Each registered logger should get every message whatever happens to the others. The Console should be used only when no logger at all succeeded. That way one broken sink cannot quietly starve the rest.

Today both `Trace` and `Info` follow the same pattern. They check that `c_oLogger` is not null. They open one `try` block and walk the bag with a `foreach`, calling `o.Trace` or `o.Info` on each logger and setting `bLogger = true` after each call returns. A single `catch (Exception)` swallows whatever comes out. If `bLogger` is still false afterwards, the message goes to `Console.WriteLine`. The comments inside the loops say this openly: the first exception stops the loop, and the loggers after it are skipped.

The `try` wraps the whole loop, so an exception from any one logger unwinds out of the `foreach` entirely. Whatever logger threw, every logger the enumerator had not yet reached is skipped for that message. The Console fallback only partly covers this. It runs only when nothing succeeded before the failure. If one logger succeeded and a later one threw, the remaining loggers lose the message and nothing notes it anywhere.

The order makes this worse. `ConcurrentBag<T>` does not define its enumeration order, so whether a good logger sits before or after a bad one is effectively arbitrary. Take a bag with a logger A whose `Info` throws (say its file handle is gone) and a working logger B. Calling `Logger.Info("started")` under the present lines gives one of two results. If A is enumerated first, A throws, `bLogger` stays false, the catch swallows the exception, and "started" goes to the Console while B never sees it. If B is enumerated first, B writes "started", `bLogger` becomes true, then A throws and the catch swallows it. The outcome for B depends on how the bag was populated, and nobody configuring loggers would expect that.

What I want is per-logger isolation. Each iteration should try its own call, and a failure should affect only the logger that failed. The natural way to get that is to move the `try`/`catch` inside the `foreach`, around the single `o.Trace` or `o.Info` call and the `bLogger = true` that follows it. The catch stays empty, as it is now. The file's stance is that a broken logger fails silently and the Console is the safety net, and I keep that. `bLogger` keeps its meaning of "at least one logger succeeded", so the Console condition below the loop does not change.

I considered pulling the loop into a shared private helper that takes a delegate, since `Trace` and `Info` are near-duplicates. That would change the shape of the class more than the fix needs, and it would add a closure allocation per call for no real gain. The two methods are short, and a reader comparing them expects them to look alike. So I apply the same restructuring to both in place. I also considered collecting the exceptions and writing them to the Console. The existing comment explicitly chooses silent failure, and reporting every logger fault on the Console would be a behaviour change nobody asked for. So I keep that out.

The edge cases mostly behave as before. A null `c_oLogger` still skips the loop and falls to the Console. An empty bag still never sets `bLogger`, so it also reaches the Console, as the existing comment in `Trace` says. A null entry inside the bag throws a `NullReferenceException` on the call. That is now caught per item, so that slot is skipped and the loop carries on. When every logger throws, `bLogger` stays false and the Console gets the message, which matches today's behaviour in that case. The one observable difference is the one the task asks for: loggers after a failing one now receive the message.

The `foreach` itself still reads `c_oLogger` directly after the null check. Moving the `try` inside the loop means the enumeration is no longer protected. If another thread set `Loggers` to null exactly between the check and the `foreach`, that would now surface as an exception to the caller rather than a Console line. To keep the fix from opening that hole, I read the field once into a local and use that local both for the null check and for the loop. A setter racing with a call then either takes effect for the whole call or not at all. Enumerating a `ConcurrentBag` is a snapshot, so items added concurrently cannot break the loop either.

The comments inside both loops describe the old rule, so they have to change. They will now say that every logger gets the message, that a logger which throws is skipped on its own while the loggers after it still run, and that the Console is used only when none succeeded. The "silent fail" comment on the catch still holds and moves in with it. The comment on the `Loggers` setter about replacing the bag and nulling it still holds, and I leave it alone.

With the example bag of A (throws) and B (works), `Logger.Info("started")` under the new lines always has B write "started", whichever order the bag yields. `bLogger` ends up true and nothing goes to the Console. With only A in the bag, A throws, `bLogger` stays false, and "started" goes to the Console, the same as today. A test should register a throwing stub and a recording stub, call `Trace` and `Info`, and assert that the recording stub got the message and the Console did not. To cover both enumeration orders, it should add the stubs in both insertion orders. A second test should register only throwing stubs and assert that the Console received the text.

@@ -27,22 +27,24 @@
       var bLogger = false;
 
       // Use Loggers if available...else Console...
-      if (c_oLogger != null)
+      // Read the bag once so a concurrent set of Loggers cannot change it between check and loop.
+      var oLoggers = c_oLogger;
+      if (oLoggers != null)
       {
-        try
+        // Every logger gets the message. A logger that throws is skipped on its own; the loggers
+        // after it still run. The Console is used only when no logger succeeded.
+        foreach (var o in oLoggers)
         {
-          // One successful logger is enough to skip the Console. If a logger throws, the loggers
-          // after it are skipped. The Console is used only when no logger has succeeded yet.
-          foreach (var o in c_oLogger)
+          try
           {
             o.Trace($"{message}");
             bLogger = true;
           }
-        }
 
-        // Note we allow silent fail...since we can use the Console for logging it about this failure.
-        catch (Exception)
-        {
+          // Note we allow silent fail...since we can use the Console for logging it about this failure.
+          catch (Exception)
+          {
+          }
         }
       }
 
@@ -60,22 +62,24 @@
       var bLogger = false;
 
       // Use Loggers if available...else Console...
-      if (c_oLogger != null)
+      // Read the bag once so a concurrent set of Loggers cannot change it between check and loop.
+      var oLoggers = c_oLogger;
+      if (oLoggers != null)
       {
-        try
+        // Same rule as Trace: a logger that throws is skipped on its own and the rest still run.
+        // Console output happens only if no logger succeeded.
+        foreach (var o in oLoggers)
         {
-          // Same rule as Trace: the first exception stops the loop. Console output happens only if
-          // nothing has logged yet.
-          foreach (var o in c_oLogger)
+          try
           {
             o.Info($"{message}");
             bLogger = true;
           }
-        }
 
-        // Note we allow silent fail...since we can use the Console for logging it about this failure.
-        catch (Exception)
-        {
+          // Note we allow silent fail...since we can use the Console for logging it about this failure.
+          catch (Exception)
+          {
+          }
         }
       }
 
